The music and effects switches are not honoured well. If either is already off when the object starts, nothing silences its sources, and they keep playing at the volume they were set up with. When music is switched during play it cuts in or out within one frame, which is harsh.

Sources should respect both switches from the start, without a fade. Later music changes should fade over a short time that can be tuned per object, even while the game is paused. Effects should still switch at once, as should an explicit refresh. Asking for checking to start again must not stack up checks.

The silent-start problem comes from how the two watchers detect change. Each compares a remembered flag with the AppData flag and refreshes only when they differ. bPrevSFX and bPrevBGM are plain bool fields with no initial value, so both begin as false. The comparison therefore treats "off" as the state already applied, although nothing has applied it.

Take an effect with a base volume of 0.6 and AppData.bSFX false at start. CheckSFXVolum compares false with false, skips the refresh, and the source stays at 0.6. It only goes quiet once the player has switched effects on and then off again. If the flag is true, the first pass sees a difference and writes 0.6 times 1, which is why the fault only shows for somebody who has sound turned off. The music watcher has the same shape and the same hole.

The cleanest cure is to stop asking the change detector to establish the starting state. Start should apply both flags once, directly, right after Init, and only then begin watching. With the flag off, the effect above gets 0.6 times 0 within Start itself. With the flag on it gets 0.6, the value today's first pass writes. Initialising the remembered flags to true would merely move the hole to the other case: stored base volumes would no longer be applied at start when the flag is on.

I also considered applying the flags inside Init instead. Init is public, so another script may call it early, adjust a base volume and leave Start to put that into effect. If Init recorded the flag as applied, the watcher would find no change later and the adjusted volume would be left waiting. Refreshing from Start, after whatever happened earlier, keeps that sequence working.

The harsh cut has a simpler cause: RefleshBGMVolum multiplies every base volume by either 1 or 0, and there is nothing in between. To fade I need a level that can hold intermediate values and survive from frame to frame. A float, fLevelBGM, replaces bPrevBGM and does both jobs: it is the multiplier currently applied, and comparing it with the target tells the watcher whether work remains.

The watcher then moves fLevelBGM towards 0 or 1 by the frame's share of fBGMFadeTime and writes the volumes. With a base volume of 0.8, a fade time of 0.5 and a frame of 0.02 seconds, each step is 0.04. Today, switching music off takes the source from 0.8 to 0 in one pass. Under the new lines the first pass gives 0.8 times 0.96, or 0.768, and silence arrives after about 25 frames. Mathf.MoveTowards never overshoots and returns the target itself when it is within reach, so the exact float comparison does settle and the writes stop.

Keeping a level rather than a start time also deals with a player who flips the switch twice in quick succession. If music has dropped to 0.3 when the flag comes back on, the next step goes up from 0.3. There is no jump to silence or full volume and no separate fade to cancel, because the target is read afresh every frame.

Sound switches probably sit on a settings or pause screen, and a paused game often runs with a time scale of zero. Scaled delta time would be zero there too, and the music would hang at its old level until play resumed. So the step uses Time.unscaledDeltaTime. A long hitch may finish the fade in one step, which is no worse than the present cut.

The fade time is a serialized field with a default of 0.5, so it can be tuned on each object. Dividing by it needs care: zero would give an infinite or undefined step, and a negative value would push the level away from its target. The watcher therefore divides only when the value is above zero and otherwise goes straight to the target. That also gives a natural way to keep the old instant cut on a particular object.

RefleshSFXVolum and RefleshBGMVolum are public, and their present contract is that volumes are right when they return. I keep that. RefleshBGMVolum sets the level to its target and writes at once, ending any fade in progress. A settings script that changes the flag and immediately calls it would therefore still get a cut; whether any does has to be checked, but turning that call into a fade would surprise anybody relying on it. RefleshSFXVolum now records the flag it applied, so the watcher does not repeat the write.

The fade makes an existing looseness matter. Start launches both watchers, and StartCheckSFXVolum and StartCheckBGMVolum launch further ones without regard to those running. Today a second watcher is merely wasteful, since the first updates the shared remembered flag. With a level that moves per pass, two music watchers would step it twice a frame and halve the fade time. I keep the Coroutine handles and stop the old watcher before starting its replacement.

Ignoring the call when a handle already exists would be the wrong guard. Unity stops coroutines when their game object is deactivated and does not run Start again on reactivation, so these public methods are probably how watching gets resumed. The handle would still be non-null although its coroutine is dead. Stopping and restarting covers both situations, and because fLevelBGM lives on the component, a fade interrupted halfway carries on from there.

Both refresh methods contain the same loop, differing in lists, loop flag and multiplier, and the fade would need a third copy. I fold them into ApplyVolum, which keeps the existing safeguards: a destroyed source is skipped, and so is one whose loop flag no longer matches its list. Effects stay outside the fading path entirely, since they are short and should respond immediately. The callers I know of only use Play, PlayDelay and Stop by index, and none of those signatures are involved.

A play mode test should start an object holding one looping and one non-looping source with both flags off, and expect both volumes to be 0 after Start; with both on, it should expect the base volumes with no fade-in. It should then switch music off and check for a value strictly between 0 and the base before silence, including with a time scale of zero. Calling StartCheckBGMVolum several times must not shorten the fade, a fade time of 0 must cut at once, and RefleshBGMVolum called mid-fade must land on the final volume immediately.

@@ -1,7 +1,8 @@
 /*
  * Splits this object's AudioSources into one-shot effects (loop off) and music (loop on) and keeps
- * each one's base volume. Two coroutines poll the AppData sound flags every frame and refresh
- * volumes only when a flag changes. Init must run before the refresh or SetXVolume calls, because
+ * each one's base volume. Start applies the AppData sound flags, then two coroutines poll them every
+ * frame: effects follow a change at once, music fades to it over fBGMFadeTime seconds.
+ * Init must run before the refresh or SetXVolume calls, because
  * they index the lists it builds.
  */
 using System.Collections;
@@ -17,57 +18,82 @@
 	List<AudioSource> bgms;
 
 	/// <summary>
-	/// Filled in the same order as sfxs and bgms; a refresh multiplies each of these by 1 or 0.
+	/// Filled in the same order as sfxs and bgms; effects multiply these by 1 or 0, music by fLevelBGM.
 	/// </summary>
 	List<float> liOris_sfx = new List<float>();
 	List<float> liOris_bgm = new List<float>();
 
+	/// <summary>
+	/// Seconds the music takes between silence and its base volume when its flag changes.
+	/// 0 or less switches it at once.
+	/// </summary>
+	[SerializeField]
+	float fBGMFadeTime = 0.5f;
+
+	/// <summary>
+	/// The SFX flag as last applied, and the music level as last applied, from 0 (off) to 1 (on).
+	/// </summary>
 	bool bPrevSFX;
-	bool bPrevBGM;
+	float fLevelBGM;
+
+	/// <summary>
+	/// The latest watchers, kept so that a restart replaces one instead of adding a second.
+	/// </summary>
+	Coroutine coSFX;
+	Coroutine coBGM;
 
 	void Start()
 	{
 		Init();
 
-		StartCoroutine(CheckSFXVolum());
-		StartCoroutine(CheckBGMVolum());
+		// The watchers only react to changes, so the flags as they stand now are applied here.
+		RefleshSFXVolum();
+		RefleshBGMVolum();
+
+		StartCheckSFXVolum();
+		StartCheckBGMVolum();
 	}
 
 	public void StartCheckSFXVolum()
 	{
-		StartCoroutine(CheckSFXVolum());
+		if (null != coSFX) StopCoroutine(coSFX);
+		coSFX = StartCoroutine(CheckSFXVolum());
 	}
 	public void StartCheckBGMVolum()
 	{
-		StartCoroutine(CheckBGMVolum());
+		// A second watcher would step the fade twice per frame.
+		if (null != coBGM) StopCoroutine(coBGM);
+		coBGM = StartCoroutine(CheckBGMVolum());
 	}
 
 	public void RefleshSFXVolum()
 	{
-		float _f = 1f;
-
-		_f = (bool)AppData.bSFX ? _f : 0f;
-
-		for (int a = 0; a < sfxs.Count; a++)
-		{
-			AudioSource s = sfxs[a];
-
-			// Skips any source whose loop flag was switched on after Init.
-			if (s && false == s.loop) s.volume = liOris_sfx[a] * _f;
-		}
+		bPrevSFX = (bool)AppData.bSFX;
+		ApplyVolum(sfxs, liOris_sfx, false, bPrevSFX ? 1f : 0f);
 	}
 
+	/// <summary>
+	/// Applies the BGM flag at once, ending any fade in progress.
+	/// </summary>
 	public void RefleshBGMVolum()
 	{
-		float _f = 1f;
+		fLevelBGM = TargetLevelBGM();
+		ApplyVolum(bgms, liOris_bgm, true, fLevelBGM);
+	}
 
-		_f = (bool)AppData.bBGM ? _f : 0f;
+	float TargetLevelBGM()
+	{
+		return (bool)AppData.bBGM ? 1f : 0f;
+	}
 
-		for (int a = 0; a < bgms.Count; a++)
+	void ApplyVolum(List<AudioSource> _sources, List<float> _oris, bool _loop, float _level)
+	{
+		for (int a = 0; a < _sources.Count; a++)
 		{
-			AudioSource s = bgms[a];
+			AudioSource s = _sources[a];
 
-			if (s && s.loop) s.volume = liOris_bgm[a] * _f;
+			// Skips any source whose loop flag was switched after Init.
+			if (s && _loop == s.loop) s.volume = _oris[a] * _level;
 		}
 	}
 
@@ -75,13 +101,7 @@
 	{
 		while (true)
 		{
-			// bPrevSFX starts false, so if the flag is already on at start, the first frame
-			// refreshes every effect to its base volume.
-			if (bPrevSFX != (bool)AppData.bSFX)
-			{
-				RefleshSFXVolum();
-				bPrevSFX = (bool)AppData.bSFX;
-			}
+			if (bPrevSFX != (bool)AppData.bSFX) RefleshSFXVolum();
 
 			yield return null;
 		}
@@ -91,10 +111,15 @@
 	{
 		while (true)
 		{
-			if (bPrevBGM != (bool)AppData.bBGM)
+			float target = TargetLevelBGM();
+
+			if (fLevelBGM != target)
 			{
-				RefleshBGMVolum();
-				bPrevBGM = (bool)AppData.bBGM;
+				// Unscaled time, so the fade also runs while timeScale is 0.
+				if (0f < fBGMFadeTime) fLevelBGM = Mathf.MoveTowards(fLevelBGM, target, Time.unscaledDeltaTime / fBGMFadeTime);
+				else fLevelBGM = target;
+
+				ApplyVolum(bgms, liOris_bgm, true, fLevelBGM);
 			}
 
 			yield return null;
